The LD result display can only hold a fitted curve of fixed size. The number of curve points comes from the analysis result, but when the points left of, inside or right of the blank band, together with any interpolated edge points, outgrow the fixed buffer, taking over the result fails with an out-of-range exception and no curve can be shown. A valid result should be accepted whatever its curve length. Curves that fit today must give the same points, order and counts, and clearing must still reset every stored point, including those from an earlier long curve.

The curve is split into three groups, and each group is kept in a log array and a linear array. FITTING_MAX is 251, and its comment says that a group's curve points plus the edge points added to it must fit in that capacity. Nothing in the sorting loop enforces this. The loop runs to dataCount and writes straight to the slot at the group's current count, so the limit is an assumption about the result and not something the code guarantees.

The cause of a failure is therefore simple: the write index is the running count, and the array never changes size. The 252nd point of any group is written at index 251, one past the last slot, and the runtime throws IndexOutOfRangeException. Whether the analysis can deliver such curves today still has to be checked on its side, but this class should not depend on the answer, since the point count is input to it.

A concrete case shows it. Take 300 curve points with 20 below the left edge, 260 strictly inside the band and 20 above the right edge. Under the present lines the left group takes its 20, then the dot group fills slots 0 to 250 and fails on its 252nd point, leaving dotCount at 251. The right group never receives anything, and the edge points are never added.

The edge handling has the same weakness separately from the loop. With 251 points strictly inside the band and one above it, the loop itself succeeds, and then the DotRight case writes the right-edge point at index 251 and throws there. So a check in the loop alone is not enough. Every place that makes a group longer has to secure its room first.

The smallest remedy would be to size all the arrays once, before the loop, to the point count plus two. That works, but it leaves the bound far from the writes that rely on it and makes every later reader re-derive why two extra slots are sufficient. It also enlarges all three groups when probably only one of them needs it. I prefer to tie the growth to the act of adding a point, so that the guarantee sits beside the index it protects.

That choice also suits the shape of the code. Each addition is now spelled out as four assignments and a counter step, and each insertion at the front as two new objects, four assignments, two calls and a counter step. If I put a capacity check into every copy, the repetition gets worse. So I make one routine, AppendPoint, for adding at the end, and one, InsertTopPoint, for adding at the front. Both take the log array, the linear array and the count by reference, because growth replaces the arrays and the count must move with them.

The growth itself lives in EnsureCapacity. When the required number of slots exceeds the array length, it allocates the larger of that number and twice the current length, copies the existing references and fills the new slots with PointData objects. The filling matters, because AppendPoint assigns through whatever object is already in the slot, and a null there would only trade one exception for another. Doubling keeps reallocation rare: the first growth goes from 251 to 502.

With the same 300 points, the dot arrays grow to 502 slots when the 252nd inside point arrives, and the loop ends with 20, 260 and 20. The left edge is appended to the left group, making 21. The dot group gets the right edge at index 260 and then the left edge in front, making 262. The right group gets its edge in front, making 21. The left and right arrays never need more than their initial 251 slots.

For curves that fit today the result has to stay identical. Suppose the edges are 1549.8 and 1550.2 and there are two points, at 1549.0 and 1551.0. Both the present lines and the new ones give a left group of two, ending at 1549.8, a dot group of exactly the two edge points, and a right group of two, starting at 1550.2. The present LeftRight case writes slots 0 and 1 and sets dotCount to 2. Two appends do the same, because that combination only occurs when the dot group is empty, so its count starts from zero.

The order in the All case must be kept. The right edge is tested through dotIndex, which names the last dot point only until something is inserted in front, so the right edge still goes first and the left edge second. The tests that skip an edge point when a curve point already lies on it stay as they are. Likewise leftIndex and dotIndex are still taken from the count just before the append, so they end on the last curve point of their group and the interpolation reads the same neighbours.

Front insertion still goes through InsertPointData on the parameter library, with the same three arguments as now. I only make sure beforehand that the array has a slot beyond the current count. That routine probably moves the leading entries up by one and places the new object at index 0. It should be checked that it takes its bounds from the array and the count it is given, and has no fixed size of its own.

ClearDatas needs attention as well, because its loop stops at FITTING_MAX. After a long curve that would leave the slots from 251 upwards holding old points, and since the three groups can now differ in length, one shared bound no longer describes them. A small ClearPoints routine that walks the length of the array it is given handles each array on its own. I do not shrink the arrays there; a device that delivers one long curve will probably deliver another, and a few hundred spare objects cost little.

One effect reaches outside the class: the array returned by GetLeftDatas, or by the matching calls for the other two groups, may be a different object after a later result has made it grow. The drawing code takes the three arrays and then the three counts together each time it draws, so it always works with a matching set as long as drawing and result handling share a thread, which is probably the case for a form but is worth confirming. I state the rule beside the getter, and I correct the comments on the capacity, on the constructor and at the top of the file, which would otherwise claim a fixed size. The private constant keeps its name, with its comment saying that it is the starting size and not a limit.

Tests should pin down the boundary from both sides. A group of 251 points of its own and one of 252 must both be held in full, and 251 inside points with one to the right must give a dot group of 252 ending on the right edge. The 300-point case should check the counts 21, 262 and 21, the edge wavelengths at both ends of the dot group, and that the log and linear arrays agree in wavelength at every current index. Clearing after that should leave every slot of the grown arrays cleared and all counts at zero, and a short curve afterwards should give the same counts as it does on a fresh instance.

@@ -5,8 +5,8 @@
  * picks one of the pair from the current log or linear scale setting. SetDatas fills everything
  * from a ResultLD, or calls ClearDatas for an invalid result. SetFittingData sorts the curve
  * points by the band edges and then adds interpolated points at those edges so that neighbouring
- * groups meet. The buffers are created once and reused, and the counts tell how many leading
- * entries are current.
+ * groups meet. The buffers are reused between results and grow when a group needs more room, and
+ * the counts tell how many leading entries are current.
  */
 using System;
 using AppMainPlatform;
@@ -55,8 +55,8 @@
 		private int dotCount;
 
         /// <summary>
-        /// Capacity of each curve buffer; a group's curve points plus the edge points added to it
-        /// (one for left and right, up to two for dot) must fit in it.
+        /// Initial capacity of each curve buffer, not an upper limit; EnsureCapacity grows a buffer
+        /// when a group's curve points plus the edge points added to it need more room.
         /// </summary>
         private const int FITTING_MAX = 251;
 
@@ -198,8 +198,8 @@
 		/// </summary>
 		public LDResultData()
 		{
-			// Every buffer slot gets an object here, so the index writes in SetFittingData and the
-			// ClearData calls in ClearDatas never meet null.
+			// Every initial buffer slot gets an object here, and EnsureCapacity fills the slots it
+			// adds, so the writes in AppendPoint and the calls in ClearPoints never meet null.
 			for (int i = 0; i < FITTING_MAX; i++)
 			{
 				m_LeftDatasLog[i] = new PointData();
@@ -309,7 +309,8 @@
 		public virtual PointData[] GetLeftDatas()
 		{
 			// Only the first LeftCount entries are current; the rest hold older data or cleared
-			// points.
+			// points. A later SetDatas can replace any of the three curve arrays with a larger one,
+			// so callers take the array again together with its count.
 			if (ViewParamLib.GetInstance().IsLogScale())
 			{
 				return m_LeftDatasLog;
@@ -367,17 +368,12 @@
 			m_DipDataLog.ClearData();
 			m_DipDataLin.ClearData();
 
-			for (int i=0; i<FITTING_MAX; i++)
-			{
-				m_LeftDatasLog[i].ClearData();
-				m_LeftDatasLin[i].ClearData();
-
-				m_RightDatasLog[i].ClearData();
-				m_RightDatasLin[i].ClearData();
-
-				m_DotDatasLog[i].ClearData();
-				m_DotDatasLin[i].ClearData();
-			}
+			ClearPoints(m_LeftDatasLog);
+			ClearPoints(m_LeftDatasLin);
+			ClearPoints(m_RightDatasLog);
+			ClearPoints(m_RightDatasLin);
+			ClearPoints(m_DotDatasLog);
+			ClearPoints(m_DotDatasLin);
 
 			dataCount = 0;
 			leftCount = 0;
@@ -490,31 +486,20 @@
 				if (wave <= widthBlankLeft)
 				{
 					leftIndex = leftCount;
-					m_LeftDatasLog[leftCount].WaveLength = wave;
-					m_LeftDatasLin[leftCount].WaveLength = wave;
-
-					m_LeftDatasLog[leftCount].Level = paraLib.ConvertLinToLog(level);
-					m_LeftDatasLin[leftCount].Level = level;
-
-					leftCount++;
+					AppendPoint(ref m_LeftDatasLog, ref m_LeftDatasLin, ref leftCount,
+						wave, paraLib.ConvertLinToLog(level), level);
 				}
 				if (widthBlankLeft <= wave && wave <= widthBlankRight)
 				{
 					dotIndex = dotCount;
-					m_DotDatasLog[dotCount].WaveLength = wave;
-					m_DotDatasLin[dotCount].WaveLength = wave;
-					m_DotDatasLog[dotCount].Level = paraLib.ConvertLinToLog(level);
-					m_DotDatasLin[dotCount].Level = level;
-					dotCount++;
+					AppendPoint(ref m_DotDatasLog, ref m_DotDatasLin, ref dotCount,
+						wave, paraLib.ConvertLinToLog(level), level);
 				}
 
                 if (widthBlankRight <= wave)
 				{
-					m_RightDatasLog[rightCount].WaveLength = wave;
-					m_RightDatasLin[rightCount].WaveLength = wave;
-					m_RightDatasLog[rightCount].Level = paraLib.ConvertLinToLog(level);
-					m_RightDatasLin[rightCount].Level = level;
-					rightCount++;
+					AppendPoint(ref m_RightDatasLog, ref m_RightDatasLin, ref rightCount,
+						wave, paraLib.ConvertLinToLog(level), level);
 				}
 			}
 
@@ -576,12 +561,8 @@
 				|| fittingFlag == FittingCurveType.LeftRight)
 				&& m_LeftDatasLog[leftIndex].WaveLength != widthBlankLeft) // ○──／を左側で○──／にする為
 			{
-				m_LeftDatasLog[leftCount].WaveLength = widthBlankLeft;
-				m_LeftDatasLin[leftCount].WaveLength = widthBlankLeft;
-				
-				m_LeftDatasLog[leftCount].Level = dotLeft;
-				m_LeftDatasLin[leftCount].Level = dotLeftLin;
-				leftCount++;
+				AppendPoint(ref m_LeftDatasLog, ref m_LeftDatasLin, ref leftCount,
+					widthBlankLeft, dotLeft, dotLeftLin);
 			}
 			// The dot group is completed at the band edges: DotRight appends the right edge,
 			// LeftRight replaces the group with just the two edge points, LeftDot inserts the left
@@ -591,46 +572,26 @@
 				case FittingCurveType.DotRight:
 					if (m_DotDatasLog[dotIndex].WaveLength != widthBlankRight) // ─○ → ─○──
 					{
-						m_DotDatasLog[dotCount].WaveLength = widthBlankRight;
-						m_DotDatasLin[dotCount].WaveLength = widthBlankRight;
-
-						m_DotDatasLog[dotCount].Level = dotRight; 
-						m_DotDatasLin[dotCount].Level = dotRightLin;
-						dotCount++;
+						AppendPoint(ref m_DotDatasLog, ref m_DotDatasLin, ref dotCount,
+							widthBlankRight, dotRight, dotRightLin);
 					}
 					break;
                 // No curve point lies inside the band here, so the dot group becomes a straight
                 // two-point segment from the left edge to the right edge.
                 case FittingCurveType.LeftRight: // ／──／
-                    m_DotDatasLog[0].WaveLength = widthBlankLeft;
-                    m_DotDatasLin[0].WaveLength = widthBlankLeft;
-
-                    m_DotDatasLog[0].Level = dotLeft;
-                    m_DotDatasLin[0].Level = dotLeftLin;
-
-                    m_DotDatasLog[1].WaveLength = widthBlankRight;
-                    m_DotDatasLin[1].WaveLength = widthBlankRight;
-
-                    m_DotDatasLog[1].Level = dotRight;
-                    m_DotDatasLin[1].Level = dotRightLin;
-
-                    dotCount = 2;			
+                    // dotCount is still 0 here, so these become entries 0 and 1.
+                    AppendPoint(ref m_DotDatasLog, ref m_DotDatasLin, ref dotCount,
+                        widthBlankLeft, dotLeft, dotLeftLin);
+                    AppendPoint(ref m_DotDatasLog, ref m_DotDatasLin, ref dotCount,
+                        widthBlankRight, dotRight, dotRightLin);
 					break;
 				case FittingCurveType.LeftDot:
 					// A curve point exactly on the left edge already heads the dot group, so no
 					// point is inserted then.
 					if (m_DotDatasLog[0].WaveLength != widthBlankLeft)
 					{
-                        PointData leftLog = new PointData();
-                        PointData leftLin = new PointData();
-                        leftLog.WaveLength = widthBlankLeft;
-                        leftLog.Level = dotLeft;
-                        leftLin.WaveLength = widthBlankLeft;
-                        leftLin.Level = dotLeftLin;
-                        paraLib.InsertPointData(m_DotDatasLog, leftLog, dotCount);
-                        paraLib.InsertPointData(m_DotDatasLin, leftLin, dotCount);
-
-						dotCount++;
+						InsertTopPoint(ref m_DotDatasLog, ref m_DotDatasLin, ref dotCount,
+							widthBlankLeft, dotLeft, dotLeftLin);
 					}
 					break;
 				case FittingCurveType.All:
@@ -639,25 +600,13 @@
 					// entries by one.
 					if (m_DotDatasLog[dotIndex].WaveLength != widthBlankRight) // ／──○──／
 					{
-						m_DotDatasLog[dotCount].WaveLength = widthBlankRight;
-						m_DotDatasLin[dotCount].WaveLength = widthBlankRight;
-
-						m_DotDatasLog[dotCount].Level = dotRight; 
-						m_DotDatasLin[dotCount].Level = dotRightLin;
-						dotCount++;
+						AppendPoint(ref m_DotDatasLog, ref m_DotDatasLin, ref dotCount,
+							widthBlankRight, dotRight, dotRightLin);
 					}
 					if (m_DotDatasLog[0].WaveLength != widthBlankLeft)
 					{
-                        PointData leftLog = new PointData();
-                        PointData leftLin = new PointData();
-                        leftLog.WaveLength = widthBlankLeft;
-                        leftLog.Level = dotLeft;
-                        leftLin.WaveLength = widthBlankLeft;
-                        leftLin.Level = dotLeftLin;
-                        paraLib.InsertPointData(m_DotDatasLog, leftLog, dotCount);
-                        paraLib.InsertPointData(m_DotDatasLin, leftLin, dotCount);
-
-						dotCount++;
+						InsertTopPoint(ref m_DotDatasLog, ref m_DotDatasLin, ref dotCount,
+							widthBlankLeft, dotLeft, dotLeftLin);
 					}
 					break;
 			}
@@ -672,19 +621,79 @@
                 case FittingCurveType.All:
                     if (m_RightDatasLog[0].WaveLength != widthBlankRight)
                     {
-                        PointData rightLog = new PointData();
-                        PointData rightLin = new PointData();
-                        rightLog.WaveLength = widthBlankRight;
-                        rightLog.Level = dotRight;
-                        rightLin.WaveLength = widthBlankRight;
-                        rightLin.Level = dotRightLin;
-                        paraLib.InsertPointData(m_RightDatasLog, rightLog, rightCount);
-                        paraLib.InsertPointData(m_RightDatasLin, rightLin, rightCount);
-                        rightCount++;
+                        InsertTopPoint(ref m_RightDatasLog, ref m_RightDatasLin, ref rightCount,
+                            widthBlankRight, dotRight, dotRightLin);
                     }
                     break;
             }
         }
+
+		/// <summary>
+		/// 近似カーブの末尾に点を追加します。
+		/// </summary>
+		private static void AppendPoint(ref PointData[] logDatas, ref PointData[] linDatas, ref int count,
+			double wave, double logLevel, double linLevel)
+		{
+			EnsureCapacity(ref logDatas, count + 1);
+			EnsureCapacity(ref linDatas, count + 1);
+
+			logDatas[count].WaveLength = wave;
+			linDatas[count].WaveLength = wave;
+			logDatas[count].Level = logLevel;
+			linDatas[count].Level = linLevel;
+			count++;
+		}
+
+		/// <summary>
+		/// 近似カーブの先頭に点を挿入します。
+		/// </summary>
+		private void InsertTopPoint(ref PointData[] logDatas, ref PointData[] linDatas, ref int count,
+			double wave, double logLevel, double linLevel)
+		{
+			EnsureCapacity(ref logDatas, count + 1);
+			EnsureCapacity(ref linDatas, count + 1);
+
+			PointData logPoint = new PointData();
+			PointData linPoint = new PointData();
+			logPoint.WaveLength = wave;
+			logPoint.Level = logLevel;
+			linPoint.WaveLength = wave;
+			linPoint.Level = linLevel;
+			this.ParamLib.InsertPointData(logDatas, logPoint, count);
+			this.ParamLib.InsertPointData(linDatas, linPoint, count);
+			count++;
+		}
+
+		/// <summary>
+		/// 必要な点数が入るようにバッファを拡張します。
+		/// </summary>
+		private static void EnsureCapacity(ref PointData[] datas, int required)
+		{
+			if (required <= datas.Length)
+			{
+				return;
+			}
+
+			// Existing points keep their positions; every added slot gets its own object.
+			PointData[] newDatas = new PointData[Math.Max(required, datas.Length * 2)];
+			Array.Copy(datas, newDatas, datas.Length);
+			for (int i = datas.Length; i < newDatas.Length; i++)
+			{
+				newDatas[i] = new PointData();
+			}
+			datas = newDatas;
+		}
+
+		/// <summary>
+		/// バッファ内の全ての点をクリアします。
+		/// </summary>
+		private static void ClearPoints(PointData[] datas)
+		{
+			for (int i = 0; i < datas.Length; i++)
+			{
+				datas[i].ClearData();
+			}
+		}
         #endregion "Private メソッド"
     }
 }
